Both distances on the form appear as bare numbers that are always scaled by 1000. Nothing says which unit that is, and anyone working in inches, centimetres or metres has to convert by hand. Let the user choose the unit on the form: mm, cm, m or in, starting with mm so that the figures shown today stay the same. Choosing another unit after a measurement should convert both displayed distances at once, without measuring again and without drawing any further lines in the model. Before the first measurement, the text boxes should keep their initial text.

The click handler shows two results, and each one is written as nDist * 1000 straight into a text box. The factor is a literal in both places. Neither assignment adds a unit, so a reader sees 12.5 and has to know that it means millimetres. Someone whose drawing is in inches has to divide by 25.4 by hand, twice for each measurement.

The factor of 1000 tells me that the session most likely reports lengths in metres and that the form shows millimetres. The comment beside the first assignment gives only the arithmetic, 0.0125 becoming 12.5, and not the units. I take metres as the base because no other common pair fits that factor as well in a modelling program. It is still an inference, worth checking once against a part of known size, since the new labels state it openly.

The choice belongs on the form, because that is where the numbers are read. A drop-down list with four fixed entries suits it: mm, cm, m and in. I use the DropDownList style so that nobody can type a unit the program does not know. The entry also acts as the missing label, because the chosen unit stays on screen next to the results.

Scaling at click time alone would not be enough. If the list only took effect on the next click, the user would have to press the button again to see inches, and that click draws lines in the model. Each of the two assignments is directly followed by a CreateLine call, so a repeat click made only to change the unit would leave extra sketch lines behind. Changing the unit therefore has to work from stored values.

nDist cannot be that store. It first receives the result of ClosestDistance and later the square root over the projected points, so after a click only the second distance survives in it. I keep nDist in its present role and copy each result into a field of its own, nClosestDist and nProjectedDist, both unscaled. The list handler can then rewrite both boxes with no call into the session.

Converting the text already in the box would avoid the two fields, but it is the weaker route. It would have to parse a culture-dependent string, it would need to remember the previous unit, and rounding would build up as the user switches back and forth. Starting from the stored metres every time means that a return to mm gives exactly the first figure again.

The units live in two parallel arrays, unitNames and unitsPerMetre, and the selected index picks the factor. I multiply by units per metre and do not divide by metres per unit. That matters for the default: multiplying by 1000 is the very operation done today, whereas dividing by 0.001 could differ in the last digit for some values. The inch factor is written as 1 / 0.0254, so its origin is plain.

Take a closest distance of 0.0125. Under the present lines the first box shows 12.5, and there is no way to get anything else. Under the new lines it shows 12.5 while mm is selected. Choosing cm turns it into 1.25, m gives 0.0125, and in gives roughly 0.4921 followed by further digits, all from the same stored value.

Take projected points at (0, 0, 0) and (0.003, 0.004, 0). The square root gives 0.005, and the second box shows 5 today and still does with mm. With in selected it shows roughly 0.19685. I leave the number formatting alone: rounding would make inches tidier, but it would also alter the millimetre texts, which nobody asks for here.

The order of events while the form is being built needs care. Setting SelectedIndex to 0 raises the change event before anything has been measured, and the user may also pick a unit before the first click. Both fields therefore start as NaN, and the handler skips a field that is still NaN. The boxes keep their starting texts, "TextBox1" and "TextBox2", until a real result arrives. The field initialisers run before the constructor body, so the arrays and the NaN values are ready by then.

The NaN check sits in the list handler and not in ShowDistance. A measurement is always written, as it is now, even if the session were to hand back something odd. If a click fails between the two results, the first box holds the new distance and the second the previous one, which is also how the present order of assignments behaves. A unit change after that converts both stored values and leaves neither box in the old unit.

For the control I follow the pattern the form already uses: an internal virtual property over a private field, with a synchronized setter that detaches the handler from the old control before attaching it to the new one. The list gets TabIndex 3, right after the 2 of TextBox2. I add it to Controls after Button1, so the existing controls keep their positions in that collection. The header comment also needs a sentence, since the file now does more than react to the button.

The program's tests construct Form1 without arguments, and that has to keep working, so the constructor takes nothing new and the default unit is set while the form is built. A caller would notice one extra control on the form. The chosen unit is not remembered between runs; every start begins with mm. Saving it would need a settings store, which is a separate decision.

A test should pin that a new form has mm selected and that its text boxes still hold their starting texts, including after a unit change with nothing measured. With a session that returns 0.0125 and the projected points above, it should expect 12.5 and 5, then 1.25 and 0.5 after switching to cm, and 12.5 and 5 again after going back. It should also check that switching units adds no sketch line, because that is the main reason for storing the distances.

@@ -4,7 +4,9 @@
  * first two selected objects as faces, keeping their surfaces in fields. A button click reads
  * those fields, puts the distance from ClosestDistance into the first text box and draws a line
  * between the two points it returns. It then projects those points back onto the faces, puts their
- * straight-line distance into the second text box and draws a second line.
+ * straight-line distance into the second text box and draws a second line. A drop-down list sets
+ * the unit of both text boxes; picking another unit rewrites them from the stored distances
+ * without measuring or drawing again.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,21 @@
         object vClosestPt2;
 
         double nDist;
+
+        /// <summary>
+        /// The two distances of the last measurement in metres, before any scaling for display.
+        /// Each is NaN until it has been measured for the first time.
+        /// </summary>
+        double nClosestDist = double.NaN;
+        double nProjectedDist = double.NaN;
+
+        /// <summary>
+        /// Entries of the unit list and the factor that turns metres into each of them. Both
+        /// arrays are indexed by the selected entry, so they must keep the same order; the first
+        /// entry is the default.
+        /// </summary>
+        static readonly string[] unitNames = { "mm", "cm", "m", "in" };
+        static readonly double[] unitsPerMetre = { 1000, 100, 1, 1 / 0.0254 };
 
         [STAThread]
         public static void Main()
@@ -110,12 +127,22 @@
             this.TextBox2.TabIndex = 2;
             this.TextBox2.Text = "TextBox2";
 
+            this.ComboBox1 = new System.Windows.Forms.ComboBox();
+            this.ComboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBox1.Location = new System.Drawing.Point(176, 80);
+            this.ComboBox1.Name = "ComboBox1";
+            this.ComboBox1.Size = new System.Drawing.Size(56, 21);
+            this.ComboBox1.TabIndex = 3;
+            this.ComboBox1.Items.AddRange(unitNames);
+            this.ComboBox1.SelectedIndex = 0;
+
 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.Add(this.TextBox2);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.ComboBox1);
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
@@ -189,6 +216,55 @@
         }
 
         private System.Windows.Forms.TextBox _TextBox2;
+
+        internal virtual ComboBox ComboBox1
+        {
+            get
+            {
+                return _ComboBox1;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same order as for Button1: detach from the old list, then attach to the new one.
+                if (_ComboBox1 != null)
+                {
+                    _ComboBox1.SelectedIndexChanged -= ComboBox1_SelectedIndexChanged;
+                }
+                _ComboBox1 = value;
+                if (_ComboBox1 != null)
+                {
+                    _ComboBox1.SelectedIndexChanged += ComboBox1_SelectedIndexChanged;
+                }
+            }
+        }
+
+        private System.Windows.Forms.ComboBox _ComboBox1;
+
+        private void ComboBox1_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            // Also raised while the form is being built. A distance that has not been measured yet
+            // is NaN, and its text box keeps the text it has.
+            if (!double.IsNaN(nClosestDist))
+            {
+                ShowDistance(TextBox1, nClosestDist);
+            }
+            if (!double.IsNaN(nProjectedDist))
+            {
+                ShowDistance(TextBox2, nProjectedDist);
+            }
+        }
+
+        /// <summary>
+        /// Writes a distance given in metres into the text box, scaled to the selected unit.
+        /// With mm selected, 0.0125 is shown as 12.5.
+        /// </summary>
+        private void ShowDistance(TextBox textBox, double metres)
+        {
+            double factor = unitsPerMetre[ComboBox1.SelectedIndex];
+            textBox.Text = (metres * factor).ToString();
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -234,8 +310,9 @@
                 return;
             nDist = swModel.ClosestDistance(swFace1, swFace2, ref vPoint1, ref vPoint2);
 
-            // Scales the distance by 1000, so 0.0125 is shown as 12.5.
-            TextBox1.Text = ((nDist * 1000)).ToString();
+            // Stored separately because nDist is reused below for the projected distance.
+            nClosestDist = nDist;
+            ShowDistance(TextBox1, nClosestDist);
 
             this.CreateLine(swApp, swModel,
                 vPoint1,
@@ -278,13 +355,14 @@
             }
 
             // Euclidean distance between the projected points, so (0,0,0) and (0.003,0.004,0) give
-            // 0.005, shown as 5.
+            // 0.005, shown as 5 with mm selected.
             nDist = Math.Sqrt(
             System.Math.Pow(((double[])vClosestPt1)[0] - ((double[])vClosestPt2)[0], 2) +
             System.Math.Pow(((double[])vClosestPt1)[1] - ((double[])vClosestPt2)[1], 2) +
             System.Math.Pow(((double[])vClosestPt1)[2] - ((double[])vClosestPt2)[2], 2));
 
-            TextBox2.Text = ((nDist * 1000)).ToString();
+            nProjectedDist = nDist;
+            ShowDistance(TextBox2, nProjectedDist);
 
             this.CreateLine(swApp, swModel,
                 vClosestPt1,
